Saving a chart assignment checks the registry only when the record is new. An update with an existing Id goes straight to the save, so it can swap in another registry or move the person to another chart node that a new assignment would be refused for. Updates that change the registry or the node should face the checks that apply to that change and, when refused, answer with the same kind of message as a new record, saving nothing. Updates that change neither must still save unchecked. New assignments and cancel must behave as they do today.

The gap sits in the condition that opens the registry checks in Kayit. They run only when ObjeDonustur.KentLong turns the incoming Id into 0, meaning a new assignment. Any other Id skips the whole block, and the object goes directly to the lower layer's Kayit. Nothing on that route looks at what the update changes.

That matters because the two fields the checks look at, BvkSicilId and SbtYonSemaId, both travel in the object an update hands over. The rule therefore holds at the moment a record is created and can be undone by the next save. A caller refused on a new record could store some other assignment first and then update it to the refused combination.

Take a stored record with Id 12, BvkSicilId 501 and SbtYonSemaId 7, and an update carrying Id 12, BvkSicilId 640 and SbtYonSemaId 7. Today KentLong gives 12, the condition is false, and registry 640 is saved whatever SicilVarmiKontrol would have said about it. With the new behaviour the stored 501 differs from 640, so SicilVarmiKontrol runs for 640. If it returns text, that text comes back and no save happens. If it returns an empty string, SicilKayitKontrol runs for 640 and node 7.

The obvious shortcut is to drop the Id condition and run both checks on every save. I don't want that. Judging by their names and arguments, the checks probably look for rows that already hold the registry, and an update has such a row of its own. Saving record 12 with 501 and 7 unchanged could then be refused because of record 12 itself. That is probably why the condition was written in the first place.

So the decision has to rest on what actually changes, which means comparing the request with the stored assignment. SbtYonSemaPersonelCI already offers OkuId, which takes the Id and returns the object the service puts in YonSemaPersonelCL. I can read the stored record through it and compare the two fields with no new query in the lower layer. I hold the result in a SbtYonSemaPersonelType, the same wrapper the service methods use for it.

The two checks need different triggers. SicilVarmiKontrol takes only BvkSicilId, so it has something new to say only when the registry changes. SicilKayitKontrol takes the registry together with the node, so a change in either makes a new pair. For a new record both flags start as true, which gives the present sequence: the registry check first, the pair check only if the first returns an empty string.

A pure move shows why this split matters. With the same stored record 12, an update to BvkSicilId 501 and SbtYonSemaId 9 is saved unchecked today. Under the new rule the registry flag is false and the node flag is true, so only SicilKayitKontrol runs, for 501 and 9. Running SicilVarmiKontrol as well could block every move, since the person's registry is probably already found through the very row being moved. If SicilKayitKontrol turns out to look beyond the pair it receives, the move case needs another look, so its query should be read before this goes out.

An update with neither field changed, such as record 12 sent back with 501 and 7, sets both flags to false. No check runs, the message stays an empty string and the save goes ahead as before. The only difference is one extra read by Id. I accept that cost, because the service cannot know whether the assignment changed without it, and trusting the caller to announce the change would leave the gap open.

I put the decision in its own private method, KayitKontrol, that returns one message. Kayit then has a single question to ask before it saves, and the rules about which check applies sit together. Since the method is private, it adds nothing to the service's public surface and the interface needs no change.

Reporting deserves the same treatment. Setting IslemSonuc to true and copying the text into IslemSonucAciklama is written twice in Kayit and once more in Iptal. A small UyariYaz method can write that pair for both operations, so a refused update cannot drift from a refused new record or a refused cancel. Iptal keeps its own condition and its own return, so its answer is the same for an empty string and for a message.

The request check stays ahead of everything. IstekKontrol still runs before KayitKontrol, so the new read of the stored record happens only after the request passes. I call the lower layer's OkuId directly and not the service operation of the same name, because the operation is a full request entry point and Kayit has already handled its request by then.

An Id with no stored row is the one case I can't settle from here. If the lower OkuId returns an object with default values, a request with real ids differs from it in both fields and both checks run, which is a sensible outcome. If it returns null instead, the comparison fails where today the save is simply attempted. That return value has to be confirmed. The lower layer probably hands back an empty object, and I would not invent a new message for this case.

Callers will notice one thing: an update that changes the registry or the node can now come back with IslemSonuc true, a text in IslemSonucAciklama, and YonSemaPersonelCL not filled from a save. Callers already meet this shape when a new assignment is refused. Existing use that saves a record without an Id, repeats the same save, lists the node and cancels still goes through the same checks in the same order, and the texts still come from the lower layer untouched.

Tests should pin four updates on a stored assignment. Sent back unchanged, it saves with IslemSonuc false. Switched to a registry that a new record is refused for, it returns the message, and ListeTable for the node still shows the old assignment. Moved to a free node, it saves and appears there. Moved to a node where the pair check objects, it is refused and stays put. The present cases for a new record, a repeated one and a cancel should pass without being altered.

@@ -4,6 +4,8 @@
  * lists of registry records. Every method checks the request's ServisKontrol first. It then
  * delegates to SbtYonSemaPersonelCI, or to SbtYonSemaCI for the unit table. Problems reported as
  * text by the lower layer come back through IslemSonuc and IslemSonucAciklama instead of data.
+ * The registry-number checks cover new assignments and also updates that change the registry or
+ * the chart node of a stored assignment.
  */
 using Kent.Common;
 
@@ -26,45 +28,62 @@
 
         /// <summary>
         /// SABITTANITIMLAR YONETIM SEMASI PERSONEL KAYIT
+        /// New assignments, and updates that change the registry or the chart node, are checked first.
         /// </summary>
         /// <param name="pType"></param>
         /// <returns></returns>
         public Lib.CInterface.SbtYonSemaPersonelType Kayit(Lib.CInterface.SbtYonSemaPersonelType pType)
         {
-            // xKontrol holds the message from whichever check ran last. Kayit returns early,
-            // without saving, as soon as either check reports a message.
-            string xKontrol = "";
             Lib.CInterface.SbtYonSemaPersonelType xSonuc = new Lib.CInterface.SbtYonSemaPersonelType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // An Id that KentLong converts to 0 marks a new assignment, and only then do the two
-            // registry checks run. Updates of an existing Id skip them.
-            if (ObjeDonustur.KentLong(pType.YonSemaPersonelCL.Id) == 0)
+            // A non-empty message ends the call without saving.
+            string xKontrol = KayitKontrol(pType);
+            if (xKontrol.Length > 0)
             {
-                // The first check uses BvkSicilId alone. A non-empty message ends the call with
-                // IslemSonuc set to true and that text.
-                xKontrol = new CIslem.SbtYonSemaPersonelCI().SicilVarmiKontrol(pType.YonSemaPersonelCL.BvkSicilId);
-                if (xKontrol.Length > 0)
-                {
-                    xSonuc.IslemSonuc = true;
-                    xSonuc.IslemSonucAciklama = xKontrol;
-                    return xSonuc;
-                }
-
-                // The second check pairs BvkSicilId with the chart node in SbtYonSemaId. It runs
-                // only when the first check returned an empty string.
-                xKontrol = new CIslem.SbtYonSemaPersonelCI().SicilKayitKontrol(pType.YonSemaPersonelCL.BvkSicilId, pType.YonSemaPersonelCL.SbtYonSemaId);
-                if (xKontrol.Length > 0)
-                {
-                    xSonuc.IslemSonuc = true;
-                    xSonuc.IslemSonucAciklama = xKontrol;
-                    return xSonuc;
-                }
+                UyariYaz(xSonuc, xKontrol);
+                return xSonuc;
             }
 
-            // This line is reached for updates and for new records that passed both checks. The
+            // This line is reached when every check that applies to the record has passed. The
             // saved object becomes YonSemaPersonelCL.
             xSonuc.YonSemaPersonelCL = new CIslem.SbtYonSemaPersonelCI().Kayit(pType.YonSemaPersonelCL, pType.ServisKontrol);
             return xSonuc;
+        }
+
+        /// <summary>
+        /// Runs the registry checks that apply to the record about to be saved.
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <returns>The message of the check that refused the record, or an empty string</returns>
+        private static string KayitKontrol(Lib.CInterface.SbtYonSemaPersonelType pType)
+        {
+            // An Id that KentLong converts to 0 marks a new assignment, and both checks apply.
+            bool xSicilDegisti = true;
+            bool xBirimDegisti = true;
+            if (ObjeDonustur.KentLong(pType.YonSemaPersonelCL.Id) != 0)
+            {
+                // An update is compared with the stored assignment, so that a record whose
+                // registry and chart node stay the same is not checked against itself.
+                Lib.CInterface.SbtYonSemaPersonelType xKayitli = new Lib.CInterface.SbtYonSemaPersonelType();
+                xKayitli.YonSemaPersonelCL = new CIslem.SbtYonSemaPersonelCI().OkuId(pType.YonSemaPersonelCL.Id);
+                xSicilDegisti = xKayitli.YonSemaPersonelCL.BvkSicilId != pType.YonSemaPersonelCL.BvkSicilId;
+                xBirimDegisti = xKayitli.YonSemaPersonelCL.SbtYonSemaId != pType.YonSemaPersonelCL.SbtYonSemaId;
+            }
+
+            string xKontrol = "";
+            // The first check uses BvkSicilId alone, so a move to another node does not need it.
+            if (xSicilDegisti)
+            {
+                xKontrol = new CIslem.SbtYonSemaPersonelCI().SicilVarmiKontrol(pType.YonSemaPersonelCL.BvkSicilId);
+            }
+
+            // The second check pairs BvkSicilId with the chart node in SbtYonSemaId. It runs
+            // only when the first check reported nothing.
+            if (xKontrol.Length == 0 && (xSicilDegisti || xBirimDegisti))
+            {
+                xKontrol = new CIslem.SbtYonSemaPersonelCI().SicilKayitKontrol(pType.YonSemaPersonelCL.BvkSicilId, pType.YonSemaPersonelCL.SbtYonSemaId);
+            }
+            return xKontrol;
         }
 
         /// <summary>
@@ -81,8 +100,7 @@
             string xKontrol = new CIslem.SbtYonSemaPersonelCI().Iptal(pType.YonSemaPersonelCL.Id, pType.ServisKontrol);
             if (xKontrol.Length > 0)
             {
-                xSonuc.IslemSonuc = true;
-                xSonuc.IslemSonucAciklama = xKontrol;
+                UyariYaz(xSonuc, xKontrol);
             }
             return xSonuc;
         }
@@ -143,5 +161,16 @@
             xSonuc.Data.Tables.Add(new CIslem.SbtYonSemaPersonelCI().SicilListe(pType.YonSemaPersonelCL));
             return xSonuc;
         }
+
+        /// <summary>
+        /// Reports a refused save or cancel in the response.
+        /// </summary>
+        /// <param name="pSonuc"></param>
+        /// <param name="pAciklama"></param>
+        private static void UyariYaz(Lib.CInterface.SbtYonSemaPersonelType pSonuc, string pAciklama)
+        {
+            pSonuc.IslemSonuc = true;
+            pSonuc.IslemSonucAciklama = pAciklama;
+        }
     }
 }
